The work panel draws the same two views in more than one place. The idle view (the start icon, or the "jobs used up" message) is written out both in the refresh routine and again inside the polling coroutine. The running-job countdown view is built both when a job starts and on every poll. The copies already differ slightly in how they toggle objects. Any change to one view has to be made twice, and it is easy to miss one. Each view should be defined once, with everything on screen behaving exactly as it does today.

There are two duplicated view updates in this panel. The first is the idle view. `Refresh` chooses between two states. While `goWorkNum` is above zero it shows `icon[0]` on `tootipImage`, hides `DownTime_text` and switches `hongdian3` on. Otherwise it shows the text "今日打工次数以用完！", hides the icon and switches `hongdian3` off. The `else` branch of `UpdateGame`, reached when `isWork` is false, holds a copy of that logic inside its `if (!isfresh)` guard, and the copy matches statement for statement. The doc comment on `Refresh` even says it "draws the same idle view as UpdateGame", which shows the copy is intended to track the original.

The second is the countdown view. When `UpdateGame` finds a positive `subtime`, it formats `TimeConversion((float)subtime.TotalSeconds) + "后可领取"`, stores it in `downtimestring`, writes it to `DownTime_text`, and then calls `SetGoFalse` to show the text and hide both the icon and `hongdian3`. The start callback in `GoWork` does the same with its own `TimeSpan s`. There it uses `SetActive` directly on the text and the icon and `SetGoFalse` only on `hongdian3`. The result on screen is the same, but the code is written a different way, so any later change to the countdown format or to which objects it toggles has to be made in two differently shaped places.

My plan is to keep `Refresh` as the single definition of the idle view and have `UpdateGame` call it inside the existing `if (!isfresh)` guard, still followed by `isfresh = true`. For the countdown I will add a small private `ShowCountdown(TimeSpan)` that formats the string, stores it in `downtimestring`, sets the text and makes the three `SetGoFalse` calls. Both `UpdateGame` and the `GoWork` callback will use it. I am choosing `SetGoFalse` over the raw `SetActive` calls because `SetGoFalse` only calls `SetActive` when `activeSelf` differs from the target. Calling `SetActive` with the state an object already has changes nothing, so the visible outcome is the same on both paths.

I considered folding the idle view into a helper that also sets `isfresh`, so `Refresh` would mark itself fresh. I am not doing that. `Refresh` also runs from `Init` and from the reward-ad callback, and today neither of those touches `isfresh`. If they did, the coroutine could skip a redraw it currently performs. So the guard and the flag stay in `UpdateGame`, and `Refresh` itself keeps its body unchanged.

The claimable branch, where `subtime.TotalSeconds <= 0`, exists in only one place, so I am leaving it alone. The start path also keeps its order. It computes `Accomplish` and sets `isWork`, derives `s` from the round-tripped `Accomplish`, draws the countdown, then decrements `goWorkNum`, clears `isfresh` and saves. The helper takes `s` exactly as before, so the first countdown still comes from the parsed finish time and not from `WorkTime` directly.

Here are two examples. With the default `WorkTime` of 3600, the start path gives an `s` of 3600 seconds. Today it writes "60:00后可领取", shows the text, hides the icon and turns `hongdian3` off. With the helper it writes the same string, toggles the same three objects, and also leaves the string in `downtimestring`. That field is private and only used for this display, so nothing else notices. On a later poll where `Accomplish` is 12:00:00 and the fetched time is 11:58:30, `subtime` is 90 seconds. Both versions then show "1:30后可领取" with the icon and `hongdian3` hidden. In the idle case with `goWorkNum` at 0, both the inline copy and `Refresh` show the used-up message and switch `hongdian3` off.

Two comments become stale and need rewording. The note on `Refresh` should say that `UpdateGame` now calls it once per `isfresh` reset, not that it duplicates it. The idle-view comment inside `UpdateGame` should point to `Refresh`, since the icon and message details no longer appear there. Callers are not affected. `GameManager` still starts `UpdateGame` as a coroutine, `HomeMainPlane` still opens the panel, and no public member changes.

A test should pin down the view state after each path. After a start with `WorkTime` set to 3600, the text should read "60:00后可领取", the text object should be active, and the icon and `hongdian3` inactive. After a poll with 90 seconds left, the text should read "1:30后可领取" with the same active states. In the idle state, it should show the icon and `hongdian3` when `goWorkNum` is positive, and the used-up message with `hongdian3` off when it is zero. It should also check that the idle view is drawn only once until `isfresh` is cleared.

@@ -208,39 +208,17 @@
                         }
                         else
                         {
-                            downtimestring = TimeConversion((float)subtime.TotalSeconds) + "后可领取";
-
-                            DownTime_text.text = downtimestring;
-
-                            SetGoFalse(DownTime_text.gameObject);
-                            SetGoFalse(tootipImage.gameObject, false);
-                            SetGoFalse(HomeMainPlane.hongdian3,false);
+                            ShowCountdown(subtime);
                         }
 
                     }
                 }
                 else
                 {
-                    // Idle view: icon[0] while jobs remain, otherwise the used-up message. It is
-                    // drawn once per isfresh reset.
+                    // Idle view, drawn by Refresh once per isfresh reset.
                     if (!isfresh)
                     {
-                        if (GoWorkModel.goWorkNum > 0)
-                        {
-                            tootipImage.sprite = icon[0];
-                            tootipImage.SetNativeSize();
-                            tootipImage.gameObject.SetActive(true);
-                            DownTime_text.gameObject.SetActive(false);
-                            SetGoFalse(HomeMainPlane.hongdian3);
-                        }
-                        else
-                        {
-                            Debug.Log("设置图");
-                            DownTime_text.gameObject.SetActive(true);
-                            DownTime_text.text = "今日打工次数以用完！";
-                            tootipImage.gameObject.SetActive(false);
-                            SetGoFalse(HomeMainPlane.hongdian3, false);
-                        }
+                        Refresh();
                         isfresh = true;
                     }
                 }
@@ -286,7 +264,8 @@
     }
 
     /// <summary>
-    /// Draws the same idle view as UpdateGame; it runs at Init and after the reward ad.
+    /// Draws the idle view: icon[0] while jobs remain, otherwise the used-up message. It runs at
+    /// Init, after the reward ad, and from UpdateGame once per isfresh reset.
     /// </summary>
     void Refresh()
     {
@@ -311,6 +290,20 @@
 
     }
 
+    /// <summary>
+    /// Draws the running-job view: the countdown text for the time left, with the icon and
+    /// hongdian3 hidden. Used by GoWork when a job starts and by UpdateGame while it runs.
+    /// </summary>
+    void ShowCountdown(TimeSpan left)
+    {
+        downtimestring = TimeConversion((float)left.TotalSeconds) + "后可领取";
+        DownTime_text.text = downtimestring;
+
+        SetGoFalse(DownTime_text.gameObject);
+        SetGoFalse(tootipImage.gameObject, false);
+        SetGoFalse(HomeMainPlane.hongdian3, false);
+    }
+
     public void GoWork()
     {
 
@@ -337,10 +330,7 @@
 
                 TimeSpan s = Convert.ToDateTime(GoWorkModel.Accomplish).Subtract(daatetime);
                 Debug.Log("去打工了 " );
-                DownTime_text.gameObject.SetActive(true);
-                DownTime_text.text = TimeConversion((float)s.TotalSeconds)+"后可领取";
-                tootipImage.gameObject.SetActive(false);
-                SetGoFalse(HomeMainPlane.hongdian3, false);
+                ShowCountdown(s);
 
                 GoWorkModel.goWorkNum--;
                 isfresh = false;
